Creating attributes under an attribute group is only possible one at a time: each new attribute costs its own POST to the group's attributes route. Setting up a group with many attributes therefore needs a loop of separate requests, each awaited on its own. We want a single call that takes a whole set of attributes for one group, sends them in one request and returns the created attributes as a list, like getAttributes does. An empty set should not hit the server. Existing single-item creation must keep working exactly as it does today.

The class is a set of static wrappers, one per REST operation on attribute groups and on the attributes nested under a group. The nested operations cover finding, updating and deleting one attribute by foreign key, listing, counting and deleting all attributes of a group, and creating one attribute with createAttributes. That last method serializes a single PmCategoryAttribute to JSON and POSTs it to PmCategoryAttrGroups/:id/attributes, returning the one created item.

Nothing creates more than one attribute per request. A caller who has ten attributes for group g1 today writes a loop and awaits createAttributes ten times. That is ten round trips to the same route with the same verb, differing only in the body. The route itself accepts an array body for a hasMany relation in this kind of REST backend, so the limit sits in the client surface, not in the server. The listing side already deals in arrays: getAttributes deserializes a PmCategoryAttribute[] and returns it as an IList, so the bulk counterpart for creation fits the class's existing shapes.

I want a createManyAttributes method next to createAttributes. It takes the attributes and the group id, in the same data-then-id order as createAttributes, POSTs a JSON array to the same route, and returns the created attributes as an IList<PmCategoryAttribute> backed by the deserialized array. The name follows the file's pattern of verb plus relation name, and callers must use it by that name.

I considered overloading createAttributes with a list parameter instead of a new name. That invites ambiguity when a caller passes null for data, since the compiler cannot pick between the single-item and the list overload, and it hides the different return type behind the same name. A separate name also keeps the existing method byte for byte the same, which matters because other code calls it.

For the parameter type I take IEnumerable<PmCategoryAttribute> rather than IList. Callers often hold a LINQ query or a projection, and forcing them to materialize it first is noise. Inside, I read the sequence once with ToArray. That gives two things: a lazy query is not enumerated twice, once to check for emptiness and again during serialization, and the body is guaranteed to serialize as a JSON array rather than whatever shape a custom collection might take. ToArray needs System.Linq, which the file does not import yet, so the using list grows by one line.

Empty input gets special handling. If the array has length zero, I return a fresh empty PmCategoryAttribute[] without calling Gateway.PerformRequest at all. Sending [] would cost a round trip to create nothing, and how the server answers an empty array is probably not something callers want to depend on. Returning an empty array keeps the result type consistent with a real reply: fixed size, no elements.

A null sequence is not given a guard of its own. Enumerable.ToArray throws ArgumentNullException for a null source. Because the method is async, that exception does not escape synchronously; it surfaces as a faulted task when the caller awaits, before any request is built. That matches how the other methods let failures reach the caller through the await. A null entry inside the sequence is different: Newtonsoft.Json writes it as null inside the array, and I leave rejecting it to the server, the same way createAttributes serializes a null data as the text null and sends it.

The rest of the method mirrors createAttributes on purpose. It uses the same path template, the same empty parameters dictionary, the same percent-encoded-or-colon placeholder replacement for id, the same verb, and ConfigureAwait(false). The only differences are the array body and the typed result, which is PmCategoryAttribute[] as in getAttributes. Keeping the route fill identical means a null id behaves the same way here as everywhere else in the class: String.Replace with a null replacement removes the placeholder and leaves an empty segment.

As an example, take group id g1 and two attributes. Today the caller makes two calls to createAttributes, producing two POSTs to PmCategoryAttrGroups/g1/attributes, each with one JSON object as the body, and gets back two separate PmCategoryAttribute results. With the new method the caller makes one call, producing one POST to PmCategoryAttrGroups/g1/attributes whose body is a JSON array holding the same two objects in the order given, and gets back one list. The server probably returns the created items in the order it received them, but I note that only as an expectation in a comment, not as a promise.

A second example covers empty input. With group g1 and an empty list, the new method returns an empty list and Gateway.PerformRequest is never invoked. Today the equivalent loop over createAttributes also makes no request, so the caller sees no change in network traffic, only a simpler call.

Some comments need mending. The file header says each method makes one Gateway.PerformRequest call. That becomes false for the empty-input path, so it should say at most one. The header's description of the body should also mention that the bulk create sends an array. The comment in getAttributes about the returned IList being a fixed-size array now applies to the bulk create too, so I extend it to say so, warning callers that Add or Remove on either result throws NotSupportedException. The createAttributes doc comment gains a pointer to the bulk method so people reading it find the alternative. The behaviour of createAttributes does not change.

Callers elsewhere in the program that rely on the route strings and on the existing methods are unaffected. Nothing is renamed, no signature changes, no default changes, and the placeholder handling is untouched. The new static method lives alongside the others and shares no state with them, so the statement that methods can be called in any order still holds.

A test should pin down several things. A two-item call should produce exactly one POST to PmCategoryAttrGroups/g1/attributes whose body parses as a JSON array of length two, in input order. An empty input should return an empty list and make no gateway call. A null sequence should surface ArgumentNullException on await. A lazily evaluated sequence should be enumerated exactly once. The returned list should be fixed size. It is also worth asserting that createAttributes still sends a single object and not a one-element array, so the two paths cannot drift together.

I keep error handling as it is in the rest of the file. Whatever Gateway.PerformRequest throws for a failed request reaches the caller through the await, and partial success on the server side is reported however the server reports it. The client does not try to retry or split the batch. Splitting large batches into chunks would be a separate decision about server limits that I do not know, so the method sends whatever it is given in one request.

@@ -1,14 +1,16 @@
 /*
  * Static wrappers around REST calls for attribute groups and the attributes nested under them.
  * Each method fills a route template by replacing its placeholders, collects optional query values
- * into a string dictionary, serializes any data argument to a JSON body with Newtonsoft.Json, and
- * hands everything with an HTTP verb to Gateway.PerformRequest, whose typed result it returns.
- * Each method makes one Gateway.PerformRequest call, shares no state with the others and can be
+ * into a string dictionary, serializes any data argument to a JSON body with Newtonsoft.Json (a
+ * single object, or an array for the bulk attribute create), and hands everything with an HTTP
+ * verb to Gateway.PerformRequest, whose typed result it returns.
+ * Each method makes at most one Gateway.PerformRequest call, shares no state with the others and can be
  * called in any order. ConfigureAwait(false) lets each continuation run without the caller's
  * synchronization context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObneTor;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -97,7 +99,8 @@
             parameters.Add("filter", filter != null ? filter+"" : null);
 
             // The deserialized array is returned as the IList, so the result has a fixed size and
-            // Add or Remove on it throws NotSupportedException.
+            // Add or Remove on it throws NotSupportedException. The list returned by
+            // createManyAttributes is an array in the same way.
             return await Gateway.PerformRequest<PmCategoryAttribute[]>(uri, __body, "GET", parameters).ConfigureAwait(false);
         }
 
@@ -105,6 +108,7 @@
         /// @function <i>PmCategoryAttrGroups.createAttributes</i>
         /// @param {string} id PmCategoryAttrGroup id
         /// @description Creates a new instance in attributes of this model.
+        /// To create several attributes with one request, use createManyAttributes.
         /// </summary>
         public static async Task<PmCategoryAttribute> createAttributes(PmCategoryAttribute data, string id)
         {
@@ -114,6 +118,39 @@
             __body = Newtonsoft.Json.JsonConvert.SerializeObject(data);
             string uri = path.Replace("%3Aid", ":id").Replace(":id", id);
             return await Gateway.PerformRequest<PmCategoryAttribute>(uri, __body, "POST", parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// @function <i>PmCategoryAttrGroups.createManyAttributes</i>
+        /// @param {IEnumerable} data Attributes to create
+        /// @param {string} id PmCategoryAttrGroup id
+        /// @description Creates several new instances in attributes of this model with one request.
+        /// </summary>
+        public static async Task<IList<PmCategoryAttribute>> createManyAttributes(IEnumerable<PmCategoryAttribute> data, string id)
+        {
+            // The sequence is read once into an array, so a lazy query is not enumerated twice and
+            // the body is always a JSON array. A null sequence makes ToArray throw
+            // ArgumentNullException, which faults the returned task before any request is built.
+            PmCategoryAttribute[] items = data.ToArray();
+
+            // Nothing to create: an empty list comes back without a round trip, so the reply to an
+            // empty array never has to be handled.
+            if (items.Length == 0)
+            {
+                return new PmCategoryAttribute[0];
+            }
+
+            string path = "PmCategoryAttrGroups/:id/attributes";
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+            string __body = "";
+            // Same route and verb as createAttributes; only the body differs. A null entry is
+            // written as null inside the array and is left to the server to reject.
+            __body = Newtonsoft.Json.JsonConvert.SerializeObject(items);
+            string uri = path.Replace("%3Aid", ":id").Replace(":id", id);
+
+            // The created items are expected back as an array in the order they were sent; like
+            // getAttributes, the array is returned as a fixed-size IList.
+            return await Gateway.PerformRequest<PmCategoryAttribute[]>(uri, __body, "POST", parameters).ConfigureAwait(false);
         }
 
         /// <summary>
